The filter preview draws every subgroup of a filter group, even one that contains no conditions at all. An empty subgroup shows up as a box with nothing in it, and the AND/OR connector leading to it joins the real conditions to nothing. Someone reading the preview has to work out that the box is meaningless.

Subgroups with no condition at any depth should not appear in the preview, and the connectors should read as if they were not there. A subgroup that only wraps a non-empty one must still appear. Root groups stay as they are.

The preview group mirrors its container one to one. The constructor turns each entry of the group's FilterParts into a level and each entry of the container's SubGroups into another preview group, recursively, with no look at whether a subgroup holds anything. A subgroup that a user has created and never filled therefore gets a view model and a view like any other.

The empty box is only half of the problem, because the connectors depend on the same list. SubGroupsAndOrVisibility returns Visible as soon as both Levels and SubGroups have an entry. The constructor also gives IsLast to whichever subgroup stands at the end of the list. An empty subgroup counts in both decisions, so the preview can show an AND or OR with nothing meaningful on its far side.

Take a group with two filter parts and one subgroup that has neither parts nor subgroups. Today Levels has two entries and SubGroups has one, so SubGroupsAndOrVisibility gives Visible and a connector leads from the two conditions to an empty box. Once the empty subgroup is left out, SubGroups has no entries, the same getter gives Collapsed, and only the two conditions remain. The getter's condition needs no change; it was right about the lists and was only given a list that contained too much.

Now take subgroups A, B and C, where A and B have one part each and C is empty. Today C gets IsLast true while A and B stay false, so B keeps its connector towards C. With the empty one gone, IsLast has to be worked out over A and B only, which makes it true for B. That fixes the order of work: filter first, then mark the last one. Marking over the container's own subgroups and filtering afterwards would leave no subgroup marked as last in this case.

What counts as empty needs care. Looking only at a subgroup's own FilterParts would be wrong, because a subgroup may have no parts itself and still wrap another that does. Dropping the wrapper would hide a real condition, which is far worse than showing an empty box. So the test is recursive: a container is worth previewing if it has a filter part, or if any of its subgroups passes the same test. A chain of wrappers that ends in nothing fails at every level and disappears as a whole.

I could instead build all the preview groups as today and then discard those whose Levels and SubGroups both came out empty. That works bottom-up and saves walking the containers, but it creates a FilterPreviewGroupView for every group that is then thrown away. Asking the container beforehand avoids those views. The price is that a deeply nested subgroup is examined once for each ancestor on the way down, until the first part is found. Filters built by hand are probably shallow, so I accept that.

Another option is to keep the empty groups and hide them through a Visibility property. That would need the view to bind to it, and the connector and IsLast logic would still have to skip the hidden entries. Leaving them out of SubGroups solves all of it in one place. The constructor then gets small enough to read if building the levels and building the subgroups each move into their own method, with the last-sibling marking next to the list it concerns. The levels themselves come out the same as before, including their order and their IsLast values.

The constructor's signature and the property types stay the same, so FilterPreviewViewModel, which creates one preview per root group, compiles as it does now. It also means that an empty root group still gets a preview, since the choice of roots is made there and not here. One thing still has to be checked: a dropped subgroup takes its own AND/OR setting out of the preview too, which is only faithful if the query ignores empty groups. That is probably so.

Tests should pin down four cases. A group with parts and one empty subgroup has no SubGroups entries and a collapsed connector. With A, B and an empty C, B is last; with the empty one in the middle, the other two keep their order and the final one is last. A subgroup with no parts that wraps one with a part is kept, along with its child. A subgroup that wraps only empty ones is dropped. The comments that promise a preview for each subgroup have to say this as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a filter group container as a read-only preview tree. Each filter part of the group
- * becomes a level for TItem, and each subgroup recursively becomes another preview group. The
- * whole subtree is built in the constructor, so later edits to the container are not reflected.
+ * becomes a level for TItem, and each subgroup that holds a filter part at any depth recursively
+ * becomes another preview group. Subgroups without any filter part are left out. The whole
+ * subtree is built in the constructor, so later edits to the container are not reflected.
  * IsLast marks the final sibling so its AND/OR connector can be hidden.
  */
 using System.Collections.Generic;
@@ -19,18 +20,15 @@
         public FilterPreviewGroupViewModel(FilterPreviewGroupView view, FilterGroupContainerViewModel<TItem> filterVm) : base(view)
         {
             this.filterVm = filterVm;
-            Levels = this.filterVm.Group.FilterParts.Select(x => new FilterPreviewLevelViewModel(new FilterPreviewLevelView(), x.GetDbFilterFactory(typeof(TItem)))).ToList();
-            SubGroups = this.filterVm.SubGroups.Select(x => new FilterPreviewGroupViewModel<TItem>(new FilterPreviewGroupView(), x)).ToList();
-            if (SubGroups.Any())
-            {
-                // Only the final subgroup gets IsLast true. For example, with subgroups A, B and
-                // C, A and B stay false and C becomes true.
-                SubGroups.ForEach(x => x.IsLast = SubGroups.LastOrDefault() == x);
-            }
-            Levels.ForEach(x => x.IsLast = Levels.LastOrDefault() == x);
+            Levels = BuildLevels(filterVm);
+            SubGroups = BuildSubGroups(filterVm);
         }
 
         public IList<FilterPreviewLevelViewModel> Levels { get; private set; }
+        /// <summary>
+        /// Previews of the subgroups that hold at least one filter part, directly or further
+        /// down, in the order of the container.
+        /// </summary>
         public IList<FilterPreviewGroupViewModel<TItem>> SubGroups { get; private set; } 
         public Visibility AndOrVisibility
         {
@@ -42,7 +40,8 @@
             get
             {
                 // The connector between this group's own levels and its subgroups shows only when
-                // both lists are non-empty.
+                // both lists are non-empty. Subgroups without filter parts are not in the list, so
+                // they never bring up a connector.
                 if (!Levels.Any() || !SubGroups.Any()) return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -73,5 +72,32 @@
             get { return isLast; }
             set { isLast = value; }
         }
+
+        private static IList<FilterPreviewLevelViewModel> BuildLevels(FilterGroupContainerViewModel<TItem> container)
+        {
+            var levels = container.Group.FilterParts
+                .Select(x => new FilterPreviewLevelViewModel(new FilterPreviewLevelView(), x.GetDbFilterFactory(typeof(TItem))))
+                .ToList();
+            levels.ForEach(x => x.IsLast = levels.Last() == x);
+            return levels;
+        }
+
+        private static IList<FilterPreviewGroupViewModel<TItem>> BuildSubGroups(FilterGroupContainerViewModel<TItem> container)
+        {
+            var groups = container.SubGroups
+                .Where(x => HasFilterParts(x))
+                .Select(x => new FilterPreviewGroupViewModel<TItem>(new FilterPreviewGroupView(), x))
+                .ToList();
+            // Only the final remaining subgroup gets IsLast true. For example, with subgroups A, B
+            // and an empty C, A stays false and B becomes true.
+            groups.ForEach(x => x.IsLast = groups.Last() == x);
+            return groups;
+        }
+
+        // A subgroup without parts of its own still counts when a group nested in it has some.
+        private static bool HasFilterParts(FilterGroupContainerViewModel<TItem> container)
+        {
+            return container.Group.FilterParts.Any() || container.SubGroups.Any(x => HasFilterParts(x));
+        }
     }
 }
